The OPT1 feedback display lists the two limits and their deviations from the Pass weight, but never shows the Pass weight itself. The limits, deviations and Pass weight come from separate data, so the screen can show a limit on the wrong side of the Pass weight, or a deviation that no longer belongs to its limit, with no hint to the operator. Show the Pass weight with the same decimal places, highlight the value at fault, and say in a short line what is wrong. Values that agree should look as they do today.

DisplayRefresh fills this control from several objects on the grandparent form. The limits come from CurrentSystemParameter2 and the deviations come from the feedback item, each formatted with DecimalPlaces and written straight into its label. Nothing on the way compares one with the other. The deviations are described as deviations from the Pass weight, yet no label carries the Pass weight, so an operator cannot redo the subtraction from what is on the screen.

The cause is that a deviation is a derived value which arrives here already derived. CaculateDeviation holds the rule: range minus PassRangeInt of the current product. DisplayRefresh does not use it and shows whatever text the feedback item holds. If the product's Pass weight or the limit changes and the feedback item is not rewritten with it, the old deviation stays on display beside the new limit.

Take a Pass weight of 1000, an over range of 1050 and a stored deviation of 50. Today the labels show 1050 and 50, formatted, and that is right. Now let the current product have a Pass weight of 1100 while the other two stay. Today's labels still show 1050 and 50. The true deviation is -50, and the over limit lies below the weight it is meant to sit above, but the screen looks the same as in the healthy case.

With the new lines the first case gives DeviationFromPass(1050) = 50. That is not negative and equals the stored 50, so CheckLimit returns None, both cells are white and the message line is empty. In the second case the same call gives -50, CheckLimit returns WrongSide, the over range cell turns orange and the line reads "Over range is below the Pass weight". The Pass weight cell shows 1100 through the same StringToDecimalPlaces call, so the operator sees the number that explains the message.

The under side is the mirror image. With a Pass weight of 1100, an under range of 950 and a stored deviation of -50, the limit is on the correct side, since 950 minus 1100 is -150. The stored -50 does not match, so CheckLimit returns DeviationMismatch, the deviation cell is marked and not the limit, and the message names the under deviation. If both sides have something to report, the two texts share the line with a slash between them.

The tempting shortcut is to drop the stored deviations and always display what CaculateDeviation returns. I decide against it because it hides the disagreement instead of showing it. The feedback item probably feeds more than this screen, and a display that quietly corrects the number would leave the operator believing the stored value is fine. Showing the stored value and flagging it keeps the display honest about the data the program holds.

For the check I need the difference as a number, and CaculateDeviation returns text. Parsing its result back would be clumsy, so the subtraction moves into a private DeviationFromPass and CaculateDeviation calls that and converts to a string. Its signature and results stay the same: 1050 against 1000 still gives "50" and 950 still gives "-50". One rule then serves both the public method and the check, so they cannot drift apart.

Equality deserves a deliberate choice. A limit exactly on the Pass weight has a deviation of zero, which is tight but not contradictory, and I cannot tell from this control that it is forbidden. So only a strictly negative over deviation or a strictly positive under deviation counts as the wrong side. With a Pass weight of 1000 and an over range of 1000, a stored 0 raises no warning.

The limits are passed around as text, so they may be blank or otherwise not a whole number. Today such text simply goes to StringToDecimalPlaces, and a refresh should not start throwing because of a check. CheckLimit therefore uses int.TryParse and judges nothing when the limit cannot be read. A deviation that cannot be read likewise skips the comparison, while the wrong-side test still applies because it needs only the limit and the Pass weight.

Each side reports one reason at a time, with the wrong side taking priority. A limit on the wrong side is the setting to repair first, and its deviation may well change along with it. If the deviation is still out of step afterwards, the next refresh reports that. It also keeps the message to two short phrases at most, which matters on a single line 680 wide.

I mark the cells with the background and not the text colour. The last step of DisplayRefresh disables the limit and deviation labels in any state other than Stop, and disabled text in Windows Forms is normally drawn grey whatever its ForeColor is. A red number could therefore lose its colour just when the machine is running. MarkLimit writes both backgrounds on every call, so a warning clears by itself once the values agree again.

The new labels follow the settings of their neighbours. The Pass weight title and value sit at a top of 160 with a height of 40, and the message line starts at 202 and is 18 tall, ending at 220. That space is meant to be free inside the control, but the layout should be looked at once on the target screen. The message label starts empty and has no border, so a healthy display gains only the Pass weight pair.

Two assumptions about other code need checking. DisplayRefresh now reads CurrentProductItem, which CaculateDeviation already reads without a guard; FormMainDisplay calls DisplayRefresh with the current status, and a current product is probably set by then. The comparison also expects the stored under deviation to be signed as CaculateDeviation signs it, so -50 for 950 against 1000. The feedback item is probably written that way, but if it stores a bare 50, every under limit below the Pass weight would be flagged.

A test should pin the healthy case with both cells white and no message, the over limit below the Pass weight, the under limit above it, and a mismatch on each side. It should also cover a limit equal to the Pass weight, a blank limit that neither throws nor marks anything, and a second refresh with corrected values that clears an earlier warning. Finally it should hold CaculateDeviation to "50" and "-50" for the two inputs named in its comment, since that public result must not move.

@@ -1,9 +1,10 @@
 /*
  * Shows OPT1 feedback values read from the grandparent form, reached as ParentForm.ParentForm.
- * DisplayRefresh takes SystemConfig1.DecimalPlaces, CurrentSystemParameter2 and
- * CurrentFeedbackItem from that form. It writes the counts and signed weight through
- * UpdateDisplayCurrentValue, formats the limits and deviations to the same decimal places, and
- * then enables the limit labels according to the equipment status. The constructor stores the
+ * DisplayRefresh takes SystemConfig1.DecimalPlaces, CurrentSystemParameter2,
+ * CurrentFeedbackItem and CurrentProductItem from that form. It writes the counts and signed
+ * weight through UpdateDisplayCurrentValue, formats the limits, deviations and Pass weight to the
+ * same decimal places, marks limits and deviations that do not fit the Pass weight, and then
+ * enables the limit labels according to the equipment status. The constructor stores the
  * parent before it calls InitializeDesign and DefaultSetting.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// 피드백 화면 - the OPT1 feedback values: the board's sample and delay counts and feedback weight, the OPT1
-    /// limits and their deviations from the Pass weight.
+    /// limits and their deviations from the Pass weight, the Pass weight itself, and a warning when these values
+    /// do not fit together.
     /// </summary>
     public class ControlMainDisplayFeedback : UserControl
     {
@@ -27,6 +29,37 @@
         /// must be non-null before any display method runs.
         /// </summary>
         private FormMainDisplay m_ParentForm;
+
+        /// <summary>
+        /// The result of checking one OPT1 limit and its deviation against the Pass weight.
+        /// </summary>
+        private enum LimitCheck
+        {
+            /// <summary>
+            /// Nothing to report, or the limit is not a number and cannot be judged.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The over limit is below the Pass weight, or the under limit is above it.
+            /// </summary>
+            WrongSide,
+
+            /// <summary>
+            /// The deviation of the feedback item is not the limit minus the Pass weight.
+            /// </summary>
+            DeviationMismatch
+        }
+
+        /// <summary>
+        /// The normal background of a value label.
+        /// </summary>
+        private static readonly Color ValueBackColor = Color.White;
+
+        /// <summary>
+        /// The background of a value label that does not fit the Pass weight.
+        /// </summary>
+        private static readonly Color WarningBackColor = Color.Orange;
 
         public ControlMainDisplayFeedback(FormMainDisplay parent)
         {
@@ -73,7 +106,15 @@
         {
             // This is plain integer subtraction with no decimal formatting. For example, a limit
             // of 1050 with PassRangeInt 1000 gives "50", and a limit of 950 gives "-50".
-            return (range - this.ParentForm.ParentForm.CurrentProductItem.PassRangeInt).ToString();
+            return this.DeviationFromPass(range).ToString();
+        }
+
+        /// <summary>
+        /// The limit minus the current product's Pass weight, negative for a limit below it.
+        /// </summary>
+        private int DeviationFromPass(int range)
+        {
+            return range - this.ParentForm.ParentForm.CurrentProductItem.PassRangeInt;
         }
 
         /// <summary>
@@ -102,6 +143,89 @@
             // shows the number unsigned. The weight is trimmed before it is passed to
             // StringToDecimalPlaces.
             this.labelFeedbackWeight.Text = (item.Sign == "-" ? "-" : "") + Helper.StringToDecimalPlaces(item.FeedbackWeight.Trim(), decimalPlaces);
+        }
+
+        /// <summary>
+        /// The Pass weight of the current product, which the deviations refer to.
+        /// </summary>
+        private void DisplayPassWeight(int decimalPlaces)
+        {
+            int passWeight = this.ParentForm.ParentForm.CurrentProductItem.PassRangeInt;
+
+            this.labelPassWeight.Text = Helper.StringToDecimalPlaces(passWeight.ToString(), decimalPlaces);
+        }
+
+        /// <summary>
+        /// Checks both OPT1 limits against the Pass weight, marks the values at fault and describes them.
+        /// </summary>
+        private void DisplayLimitCheck(SystemParameter2 parameter, FeedbackItem item)
+        {
+            LimitCheck overCheck = this.CheckLimit(parameter.OPT1OverRange, item.OverRangeDeviation, true);
+            LimitCheck underCheck = this.CheckLimit(parameter.OPT1UnderRange, item.UnderRangeDeviation, false);
+
+            this.MarkLimit(overCheck, this.labelOverRange, this.labelOverRangeDeviation);
+            this.MarkLimit(underCheck, this.labelUnderRange, this.labelUnderRangeDeviation);
+
+            string overMessage = this.LimitCheckMessage(overCheck, true);
+            string underMessage = this.LimitCheckMessage(underCheck, false);
+            string separator = (overMessage != "" && underMessage != "") ? " / " : "";
+            this.labelLimitCheck.Text = overMessage + separator + underMessage;
+        }
+
+        /// <summary>
+        /// Compares one limit and its displayed deviation with the Pass weight.
+        /// </summary>
+        private LimitCheck CheckLimit(string limitText, string deviationText, bool isOver)
+        {
+            int limit;
+            int displayedDeviation;
+
+            if (!int.TryParse(limitText, out limit))
+            {
+                return LimitCheck.None;
+            }
+
+            // A limit equal to the Pass weight is accepted on both sides.
+            int deviation = this.DeviationFromPass(limit);
+            if (isOver ? deviation < 0 : deviation > 0)
+            {
+                return LimitCheck.WrongSide;
+            }
+
+            // The deviation is kept apart from the limit and the product, so it can be out of date.
+            if (int.TryParse(deviationText, out displayedDeviation) && displayedDeviation != deviation)
+            {
+                return LimitCheck.DeviationMismatch;
+            }
+
+            return LimitCheck.None;
+        }
+
+        /// <summary>
+        /// Marks the label at fault and gives the other one its normal background.
+        /// </summary>
+        private void MarkLimit(LimitCheck check, SmartLabel limitLabel, SmartLabel deviationLabel)
+        {
+            // The background is used because these labels are disabled while the equipment runs,
+            // and disabled text may not keep its own color.
+            limitLabel.BackColor = check == LimitCheck.WrongSide ? WarningBackColor : ValueBackColor;
+            deviationLabel.BackColor = check == LimitCheck.DeviationMismatch ? WarningBackColor : ValueBackColor;
+        }
+
+        /// <summary>
+        /// The text for one check result, empty when there is nothing to report.
+        /// </summary>
+        private string LimitCheckMessage(LimitCheck check, bool isOver)
+        {
+            switch (check)
+            {
+                case LimitCheck.WrongSide:
+                    return isOver ? "Over range is below the Pass weight" : "Under range is above the Pass weight";
+                case LimitCheck.DeviationMismatch:
+                    return isOver ? "Over deviation does not match the over range" : "Under deviation does not match the under range";
+                default:
+                    return "";
+            }
         }
 
         public void DisplayRefresh(SystemStatus status)
@@ -117,6 +241,10 @@
             this.labelUnderRange.Text = Helper.StringToDecimalPlaces(parameter.OPT1UnderRange, decimalPlaces);
             this.labelOverRangeDeviation.Text = Helper.StringToDecimalPlaces(item.OverRangeDeviation, decimalPlaces);
             this.labelUnderRangeDeviation.Text = Helper.StringToDecimalPlaces(item.UnderRangeDeviation, decimalPlaces);
+            // The deviations are shown as the feedback item holds them. The check marks them when
+            // they no longer belong to the limits and the Pass weight.
+            this.DisplayPassWeight(decimalPlaces);
+            this.DisplayLimitCheck(parameter, item);
             // This is re-evaluated on every refresh. The labels enable as soon as the status
             // reports Stop and disable in any other state.
             this.ItemChangeEnable(status.Equipment == DataStore.EquipmentStatus.Stop);
@@ -139,6 +267,9 @@
         private SmartX.SmartLabel labelOverRangeDeviation;
         private SmartX.SmartLabel labelTitleUnderRangeDeviation;
         private SmartX.SmartLabel labelUnderRangeDeviation;
+        private SmartX.SmartLabel labelTitlePassWeight;
+        private SmartX.SmartLabel labelPassWeight;
+        private SmartX.SmartLabel labelLimitCheck;
 
         protected override void Dispose(bool disposing)
         {
@@ -166,6 +297,9 @@
             this.labelOverRangeDeviation = new SmartX.SmartLabel();
             this.labelTitleUnderRangeDeviation = new SmartX.SmartLabel();
             this.labelUnderRangeDeviation = new SmartX.SmartLabel();
+            this.labelTitlePassWeight = new SmartX.SmartLabel();
+            this.labelPassWeight = new SmartX.SmartLabel();
+            this.labelLimitCheck = new SmartX.SmartLabel();
             this.SuspendLayout();
             // 
             // labelTitleSampleCount
@@ -433,6 +567,63 @@
             this.labelUnderRangeDeviation.TextHAlign = SmartX.SmartLabel.TextHorAlign.Middle;
             this.labelUnderRangeDeviation.TextVAlign = SmartX.SmartLabel.TextVerAlign.Middle;
             this.labelUnderRangeDeviation.Wordwrap = false;
+            // 
+            // labelTitlePassWeight
+            // 
+            this.labelTitlePassWeight.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(46)))), ((int)(((byte)(46)))), ((int)(((byte)(46)))));
+            this.labelTitlePassWeight.BackPictureBox1 = null;
+            this.labelTitlePassWeight.BackPictureBox2 = null;
+            this.labelTitlePassWeight.BorderColor = System.Drawing.Color.Black;
+            this.labelTitlePassWeight.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.labelTitlePassWeight.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.labelTitlePassWeight.ForeColor = System.Drawing.Color.White;
+            this.labelTitlePassWeight.InitVisible = true;
+            this.labelTitlePassWeight.LineSpacing = 0F;
+            this.labelTitlePassWeight.Location = new System.Drawing.Point(360, 160);
+            this.labelTitlePassWeight.Name = "labelTitlePassWeight";
+            this.labelTitlePassWeight.Size = new System.Drawing.Size(190, 40);
+            this.labelTitlePassWeight.Text = "Pass weight";
+            this.labelTitlePassWeight.TextHAlign = SmartX.SmartLabel.TextHorAlign.Left;
+            this.labelTitlePassWeight.TextVAlign = SmartX.SmartLabel.TextVerAlign.Middle;
+            this.labelTitlePassWeight.Wordwrap = false;
+            // 
+            // labelPassWeight
+            // 
+            this.labelPassWeight.BackColor = System.Drawing.Color.White;
+            this.labelPassWeight.BackPictureBox1 = null;
+            this.labelPassWeight.BackPictureBox2 = null;
+            this.labelPassWeight.BorderColor = System.Drawing.Color.Black;
+            this.labelPassWeight.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelPassWeight.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
+            this.labelPassWeight.ForeColor = System.Drawing.Color.Black;
+            this.labelPassWeight.InitVisible = true;
+            this.labelPassWeight.LineSpacing = 0F;
+            this.labelPassWeight.Location = new System.Drawing.Point(555, 160);
+            this.labelPassWeight.Name = "labelPassWeight";
+            this.labelPassWeight.Size = new System.Drawing.Size(135, 40);
+            this.labelPassWeight.Text = "0";
+            this.labelPassWeight.TextHAlign = SmartX.SmartLabel.TextHorAlign.Middle;
+            this.labelPassWeight.TextVAlign = SmartX.SmartLabel.TextVerAlign.Middle;
+            this.labelPassWeight.Wordwrap = false;
+            // 
+            // labelLimitCheck
+            // 
+            this.labelLimitCheck.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(46)))), ((int)(((byte)(46)))), ((int)(((byte)(46)))));
+            this.labelLimitCheck.BackPictureBox1 = null;
+            this.labelLimitCheck.BackPictureBox2 = null;
+            this.labelLimitCheck.BorderColor = System.Drawing.Color.Black;
+            this.labelLimitCheck.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.labelLimitCheck.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+            this.labelLimitCheck.ForeColor = System.Drawing.Color.Orange;
+            this.labelLimitCheck.InitVisible = true;
+            this.labelLimitCheck.LineSpacing = 0F;
+            this.labelLimitCheck.Location = new System.Drawing.Point(10, 202);
+            this.labelLimitCheck.Name = "labelLimitCheck";
+            this.labelLimitCheck.Size = new System.Drawing.Size(680, 18);
+            this.labelLimitCheck.Text = "";
+            this.labelLimitCheck.TextHAlign = SmartX.SmartLabel.TextHorAlign.Left;
+            this.labelLimitCheck.TextVAlign = SmartX.SmartLabel.TextVerAlign.Middle;
+            this.labelLimitCheck.Wordwrap = false;
             // 
             // ControlMainDisplayFeedback
             // 
@@ -453,6 +644,9 @@
             this.Controls.Add(this.labelOverRangeDeviation);
             this.Controls.Add(this.labelTitleUnderRangeDeviation);
             this.Controls.Add(this.labelUnderRangeDeviation);
+            this.Controls.Add(this.labelTitlePassWeight);
+            this.Controls.Add(this.labelPassWeight);
+            this.Controls.Add(this.labelLimitCheck);
             this.Name = "ControlMainDisplayFeedback";
             this.Size = new System.Drawing.Size(710, 222);
             this.ResumeLayout(false);
